The cookie jar quietly leaves out every cookie that has no domain when it builds a cookie container. A configuration that lists a cookie by name and value only, meant for whatever host the request goes to, therefore sends nothing, and nothing tells the user why. Callers that know where the request is going should be able to ask for those cookies to be filed under that request's host. Callers that do not pass a request address must see exactly today's result. An address that is relative or has no host should be rejected clearly.

Today CreateCookieContainer returns null when Cookies is null or empty. Otherwise it builds a CookieContainer with the three size constants and walks the list. A cookie whose Domain is non-empty goes in through container.Add(cookie.ClrCookie). A cookie with an empty or null Domain is skipped. The comment beside the loop gives the reason: the single-argument Add needs a domain to file the cookie under. It also notes that such cookies stay in Cookies, so the jar still holds them but the container never sees them.

That is a real gap for a jar loaded from configuration. Writing just a name and value is the natural way to say "send this cookie to the service I am calling", and the jar accepts it without complaint. ApplyCookies merges such cookies too, because it compares Domain values with AreEqual and two nulls match. The cookie then falls through at the last step. Nothing is wrong with the cookie itself. The container simply has nowhere to put it, because the jar does not know which host the request is for.

The framework already covers this. CookieContainer.Add(Uri, Cookie) takes the domain, and a path if the cookie has none, from the URI it is given. What the jar lacks is the URI, so the fix is to let the caller supply one. I plan to add an overload of CreateCookieContainer that takes a request Uri. The existing parameterless method becomes a call to that overload with null, and null means "no request address, skip domainless cookies as before". The callers I know of all use the parameterless form. The web request tests assign its result to request.CookieContainer, and the provider only checks Cookies. All of them keep their current behaviour.

I considered two other approaches. One is to give the jar a default-domain setting in its configuration. That would add a new option to the stored configuration format, and the value would go stale as soon as the same jar is pointed at another host. The other is to fill in Domain on the jar's own Cookie objects before building the container. That would change what Cookies holds. It would also change how ApplyCookies matches later merges, since Domain is one of the four keys it compares, and it would leak into shared lists when isShared is set. Passing the URI only at container-building time touches none of that. The jar stays exactly as loaded, and only the container differs.

Inside the loop, the branch order follows from the existing code. A cookie that has its own domain still goes through the single-argument Add, unchanged, even when a URI is given. I do not want a request address to override a domain the configuration states explicitly. A cookie without a domain goes through Add(requestUri, cookie.ClrCookie) when requestUri is not null, and is skipped otherwise. The loop comment currently says such cookies are skipped, which would become only partly true, so I rewrite it to describe all three outcomes. I keep the note that skipped cookies remain in Cookies.

The parameterless method's documentation gains a remark that domainless cookies are left out and points to the overload. Users otherwise have no way to learn why a cookie in their jar never reaches the server. The header comment at the top of the file gets the same sentence, because it currently says nothing about cookies without a domain.

I validate the argument up front. A relative Uri has no host to take. A Uri such as a file path can be absolute and still have an empty Host, and filing a cookie under an empty domain is not what anyone means. Both cases throw ArgumentException naming requestUri. The check runs before the "no cookies" early return, so a bad argument is reported whether or not the jar has cookies. I prefer that to accepting a bad address only while the jar happens to be empty. A null requestUri passes the check, since the parameterless path relies on that.

The early return of null for an empty jar stays as it is in both forms, and its comment moves into the overload with it. The first statement of the old method body becomes the check that follows validation. The return of container after the loop is untouched.

Take a jar holding two cookies: "session" with domain "localhost", and "lang" with no domain. Today CreateCookieContainer() gives a container whose Count is 1, holding only "session". After the change, CreateCookieContainer() still gives Count 1. CreateCookieContainer(new Uri("http://localhost:8080/reco")) gives Count 2, with "lang" filed under localhost and with its path taken from the URI if ClrCookie carries none. A jar holding only "lang" gives an empty, non-null container from the parameterless call, exactly as now, and a container with one cookie when the URI is passed.

For a second example, new Uri("/reco", UriKind.Relative) raises ArgumentException under the new lines, even on an empty jar. Passing null behaves like the parameterless method in every case.

There are a few edge cases. A Secure domainless cookie added with an http URI is handed to the framework as is. I do not add a scheme check of my own, because the single-argument path never checked schemes either. If Add(Uri, Cookie) rejects a particular cookie, its CookieException propagates, just as an exception from the single-argument Add does today. I do not wrap it. I believe the framework clones the cookie before filling in defaults, so ClrCookie should be left as it is. I still have to confirm that ClrCookie returns an object that may safely be passed to Add in either case.

Calling the overload with null from the parameterless method is not ambiguous, because Uri is the only parameter type among the overloads. The new code uses only ArgumentException and Uri from System, which the file already imports. No new import is needed.

A test should pin four things down. The parameterless call still drops domainless cookies and still returns null for an empty jar. The overload files a domainless cookie under the URI's host and leaves cookies with a domain under their own domain, which can be checked with container.GetCookies on each host. A relative URI throws ArgumentException even when Cookies is empty. Finally, the jar's Cookies list is unchanged after building the container, so a later ApplyCookieJar still matches on the original null domain.

@@ -1,5 +1,7 @@
 /*
  * Holds the cookies loaded from a cookie-jar configuration and turns them into a CookieContainer.
+ * Cookies without a domain are left out of the container unless a request URI is supplied, in which
+ * case they are filed under that URI's host.
  * ApplyCookieJar merges another jar into this one. An empty jar simply adopts the other jar's
  * list, and both jars are flagged as sharing it. The first later merge into a shared list copies
  * it before changing anything, so the other jar keeps its own contents. A merged cookie replaces
@@ -41,8 +43,29 @@
         /// Creates an instance of <see cref="CookieContainer"/>.
         /// </summary>
         /// <returns><see cref="CookieContainer"/> loaded with cookies from this <see cref="CookieJar"/>.</returns>
+        /// <remarks>
+        /// Cookies without a domain are left out. Use <see cref="CreateCookieContainer(Uri)"/> to file
+        /// them under the host of the request they are meant for.
+        /// </remarks>
 
         public CookieContainer CreateCookieContainer() {
+            return this.CreateCookieContainer(null);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CookieContainer"/>, filing cookies that have no domain
+        /// under the host of <paramref name="requestUri"/>.
+        /// </summary>
+        /// <param name="requestUri">
+        /// Absolute URI of the request the cookies are sent with, or null to skip cookies without a domain.
+        /// </param>
+        /// <returns><see cref="CookieContainer"/> loaded with cookies from this <see cref="CookieJar"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="requestUri"/> is not absolute or has no host.</exception>
+        public CookieContainer CreateCookieContainer(Uri requestUri) {
+            if (requestUri != null && (!requestUri.IsAbsoluteUri || string.IsNullOrEmpty(requestUri.Host))) {
+                throw new ArgumentException("The request URI must be absolute and have a host.", "requestUri");
+            }
+
             // Returns null rather than an empty container when there are no cookies.
             if (this.Cookies == null || this.Cookies.Count == 0) {
                 return null;
@@ -50,10 +73,14 @@
 
             CookieContainer container = new CookieContainer(TotalNumberOfCookies, PerDomainNumberOfCookies, MaxCookieSize);
             foreach (Cookie cookie in this.Cookies) {
-                // Cookies without a domain are skipped because CookieContainer.Add needs a domain
-                // to file a cookie under. They remain in Cookies.
+                // A cookie with its own domain is filed under that domain. One without a domain is
+                // filed under the request URI's host when there is one, and is otherwise skipped
+                // because CookieContainer.Add needs a domain to file a cookie under. Skipped cookies
+                // remain in Cookies.
                 if (!string.IsNullOrEmpty(cookie.Domain)) {
                     container.Add(cookie.ClrCookie);
+                } else if (requestUri != null) {
+                    container.Add(requestUri, cookie.ClrCookie);
                 }
             }
 
